The code that writes and reads the url and type attributes of server addresses is harder to follow than it should be: one general-purpose node variable stands for both attributes in turn, and writing each attribute takes three statements. Make the attribute handling direct and readable on both sides, so a mix-up is harder to introduce. The XML produced and the addresses read back must stay exactly the same.

On the writing side, two XmlNode variables are declared ahead of the loop and refilled on every pass. The element comes from the generic CreateNode with a node type argument, and each attribute is built the same way, given a value, then attached through SetNamedItem. The reading side has the same habit: a single variable called attribute first holds url and later holds type, so the reader has to track which one it means at each line. Nothing gives a wrong result today; the trouble is that a line moved or forgotten here would still compile and quietly use the other attribute's value.

For writing, XmlElement already has what is needed. Creating the element with CreateElement inside the loop gives it a precise type and the right scope, and SetAttribute says in one statement what now takes three. For an entry whose URL is a&b, the present lines give url="a&amp;b" in the markup, since the DOM escapes the value on output. SetAttribute stores the same raw value and the same escaping follows. The order stays url and then type, so stored text does not shift.

For reading, the tempting counterpart is GetAttribute, but I am not using it. It returns an empty string both when an attribute is absent and when it is present but empty, and this code treats those cases differently. With Address url="" the present lines find a non-null node and add an entry whose URL is empty; with no url attribute at all, the element is skipped. The name indexer on the attribute collection returns null only for a missing attribute, so it keeps that difference, and it yields an XmlAttribute. Giving url and type a variable each then removes the reuse.

The type handling keeps its condition and its parse call. For an element with url="a" and type="7", the name check refuses the digit before Enum.Parse is reached, so the entry is added with URL a and Type left as the new ServerAddress set it. That holds under the new lines too, as does a missing type attribute, which still fails the null test first. The existing comments about numeric text and about the skipped element remain accurate, so they stay where they are.

Callers need no adjustment: the register-server Addresses property passes an array in and takes an array out through these same methods, with unchanged signatures. A test should compare the written string exactly for one entry with an ampersand in its URL, which fixes attribute order and escaping. On the reading side it should cover an absent url, an empty url, an absent type and a numeric type, because those are the cases where a careless simplification would change what comes back.

@@ -28,23 +28,16 @@
             xmlDoc.LoadXml(@"<Addresses></Addresses>");
 			if (serverAddress != null)
 			{
-				XmlNode address, attribute;
-            
 				foreach (ServerAddress serverAddr in serverAddress)
 				{
                     //Address
-					address = xmlDoc.CreateNode(XmlNodeType.Element, @"Address", null);
+					XmlElement address = xmlDoc.CreateElement(@"Address");
 
                     //Address - Attributes
-					attribute = xmlDoc.CreateNode(XmlNodeType.Attribute, @"url", null);
-					attribute.Value = serverAddr.URL;
-					address.Attributes.SetNamedItem(attribute);
-
-					attribute = xmlDoc.CreateNode(XmlNodeType.Attribute, @"type", null);
+					address.SetAttribute(@"url", serverAddr.URL);
 					// Enum ToString writes the member name, which GetFromXml matches on read; a
 					// value with no named member is written as a number and is dropped on read.
-					attribute.Value = serverAddr.Type.ToString();
-					address.Attributes.SetNamedItem(attribute);
+					address.SetAttribute(@"type", serverAddr.Type.ToString());
                     
                     //Add address under the Addresses
 					xmlDoc.DocumentElement.AppendChild(address);
@@ -72,20 +65,19 @@
 						{
 							if (e.Name == @"Address")
 							{
-								XmlNode attribute;
-								attribute = e.Attributes.GetNamedItem("url");
+								XmlAttribute url = e.Attributes["url"];
 								// An Address without a url attribute is skipped entirely.
-								if (attribute != null)
+								if (url != null)
 								{
 									ServerAddress serverAddress = new ServerAddress();
-									serverAddress.URL = attribute.Value;
+									serverAddress.URL = url.Value;
 
-									attribute = e.Attributes.GetNamedItem("type");
+									XmlAttribute type = e.Attributes["type"];
 									// The name check runs first because Enum.Parse would also
 									// accept numeric text like "7". Such text, or an unknown name,
 									// leaves Type as the new ServerAddress set it.
-									if ((attribute != null) && EnumIsDefined(typeof(ServerAddressType), attribute.Value))
-										serverAddress.Type = (ServerAddressType)Enum.Parse(typeof(ServerAddressType), attribute.Value, true);
+									if ((type != null) && EnumIsDefined(typeof(ServerAddressType), type.Value))
+										serverAddress.Type = (ServerAddressType)Enum.Parse(typeof(ServerAddressType), type.Value, true);
 
 									serverAddresses.Add(serverAddress);
 								}
